The root bone size of a player character can only be changed by multiplying whatever size it has now. A caller who wants "twice normal size" must know every rate applied earlier, a temporary size effect must be undone with an inverse rate, and a rate of 0 can never be undone. Let callers ask for the current rate relative to the loaded bone, set that rate outright, and return to the size the character was created with, or to a newly chosen normal size. Existing creation and multiplying calls must keep giving the sizes they give today.

The only way to change the size here is SetRootBoneScale, which does root_bone_.localScale *= rate. Its own comment spells out the consequence: calling it with 2 twice gives 4 times the start. That is a legitimate operation, but it is a relative one, and nothing in the class offers the absolute counterpart. GetRootBoneScale hands back the raw localScale vector, which says how big the bone is but not how that relates to the size it was loaded with.

The cause is that the starting point is thrown away. Create applies scale_rate on top of whatever scale the root bone prefab already has, and after that multiplication neither the prefab's scale nor the rate survives anywhere. Once a second rate has been applied, the localScale is just a product whose factors cannot be recovered from it. So the class needs to remember a reference size, the rate currently in force against it, and the rate that counts as normal for this character.

A concrete case: take a bone that loads at (1, 1, 1) and a character created with scale_rate 0.9. Its bone sits at 0.9 on each axis. A growth effect calls SetRootBoneScale( 2 ) and the bone goes to 1.8. If the effect is triggered again before it has been undone, it goes to 3.6, and the caller now has to know that it must apply 0.25 rather than 0.5 to get home. With an absolute setter, asking for rate 2 gives 2 on each axis however many times it is asked, and a reset gives 0.9.

The second case is worse. SetRootBoneScale( 0 ) takes the bone to (0, 0, 0), and from there every further multiplication is still zero. There is no rate that brings the character back. Because the new setter computes from the remembered base instead of from the present localScale, setting rate 1 after a zero gives (1, 1, 1) again, and a reset gives 0.9. Rounding is a milder version of the same trouble: a chain of rates and their inverses need not land exactly on the starting value, whereas recomputing from the base does not accumulate anything.

One tempting alternative is to change SetRootBoneScale itself to be absolute, since its name reads that way. I reject that. Its documented behaviour is cumulative, it is public, and any caller who relies on two calls compounding would silently get a different size. It stays as it is, and the absolute form gets its own name, SetRootBoneScaleRate. The similarity of the names is a little awkward, so I say in the comments of both which one multiplies and which one does not.

Another option is to leave the class alone and let callers save GetRootBoneScale before an effect and work back from it. That puts the bookkeeping in each caller, and of two overlapping effects the later would save the other's temporary size as the original. The base belongs next to the bone it describes, and the end of LoadRootBone, where root_bone_ is assigned, is the one point where both are known. Capturing localScale as the last step means that whatever the load does to the bone beforehand is already reflected in it.

I also set both rates to 1 at that point. A freshly loaded bone is at rate 1 by definition, and if a derived class loads a different bone later, rates belonging to the previous one would otherwise linger. In the ordinary path Create applies its own rate immediately afterwards, so the value of 1 only lasts until then.

There is a choice about what a reset should mean. Returning to rate 1 would be the size of the bare skeleton, which is wrong for any character deliberately built at another size; the model builder passes its own scale_rate through Create, so such characters are expected. Reset therefore goes to a stored default rate, which Create sets from scale_rate. Some callers will also want to change the normal size for good and have later effects fall back to that, so the absolute setter takes an optional as_default argument, false unless asked for. Without it, a temporary change can never overwrite the normal size by accident.

Create can then use the new setter with as_default true in place of the multiplying call. The result is the same size: straight after loading, the base is the bone's localScale, so base times scale_rate is exactly what localScale *= scale_rate produces. The signature of Create and its default of 1.0f do not move, so the builder's three-argument call keeps compiling and yields the same size.

The tracked rate has to follow the old method too, otherwise mixing the two would make the getter wrong. SetRootBoneScale multiplies the stored rate by the same factor it applies to the bone. From 0.9, a multiply by 2 reports 1.8. I track the rate and do not derive it by dividing localScale by the base, because a base with a zero axis would break the division and a non-uniform change would have no single answer. The cost is that a scale written straight onto the transform, by an animation for instance, is not seen by the getter. I note that in its remarks; an absolute set or a reset still overwrites such a scale.

I do not restrict the rate. The present method accepts zero and negative values without complaint, and the new one should not be stricter than its neighbour on the same quantity. Like the existing scale methods, the new setter needs the root bone to be loaded.

Tests should pin down that creating with 0.9 gives base times 0.9 and a reported rate of 0.9; that SetRootBoneScale( 2 ) twice still compounds, to 3.6; that setting rate 2 twice gives 2; that a reset after a zero rate restores 0.9; and that setting 1.5 with as_default makes a later reset land on 1.5 while leaving it out does not. A prefab with a non-uniform scale such as (1, 2, 1) is worth including, since rate 2 must give (2, 4, 2).

@@ -25,6 +25,18 @@
 		/// Root bone instance, set by LoadRootBone; scale and bind calls need it first.
 		/// </summary>
 		Transform root_bone_;
+		/// <summary>
+		/// ロード直後のルートボーンの大きさ(倍率1の基準)
+		/// </summary>
+		Vector3 root_bone_base_scale_ = Vector3.one;
+		/// <summary>
+		/// 基準の大きさに対する現在の倍率
+		/// </summary>
+		float root_bone_scale_rate_ = 1.0f;
+		/// <summary>
+		/// 通常時の倍率 ResetRootBoneScaleで戻る値
+		/// </summary>
+		float default_scale_rate_ = 1.0f;
 
 		public static CpPlayerCharacter Create( string name )
 		{
@@ -38,7 +50,7 @@
 		/// <returns>The create.</returns>
 		/// <param name="name">Name.</param>
 		/// <param name="root_bone">Root bone.</param>
-		/// <param name="scale_rate">Scale rate.</param>
+		/// <param name="scale_rate">Scale rate. Also becomes the default rate of the character.</param>
 		public static CpPlayerCharacter Create( string name, string root_bone, float scale_rate = 1.0f )
 		{
 			// 名前が無効なら例外
@@ -58,7 +70,8 @@
 			// 骨組みをくくり付ける
 			result.LoadRootBone( root_bone );
 			// The scale multiplies whatever scale the root bone prefab already has.
-			result.SetRootBoneScale( scale_rate );
+			// It is also kept as the default rate, the one ResetRootBoneScale returns to.
+			result.SetRootBoneScaleRate( scale_rate, true );
 			
 			// 完成
 			return result;
@@ -98,6 +111,14 @@
 			bone_origine.name = kRootBoneName;
 			
 			root_bone_ = bone_origine;
+
+			// 倍率の基準となる大きさを覚えておく
+			// Taken last, so it is the local scale the bone really ends up with.
+			root_bone_base_scale_ = root_bone_.localScale;
+
+			// A freshly loaded bone is at rate 1; rates of an earlier bone do not carry over.
+			root_bone_scale_rate_ = 1.0f;
+			default_scale_rate_ = 1.0f;
 		}
 
 		/// <summary>
@@ -128,6 +149,19 @@
 		{
 			return root_bone_.localScale;
 		}
+
+		/// <summary>
+		/// ロード直後の大きさを1とした現在の倍率を返す
+		/// </summary>
+		/// <remarks>
+		/// Follows the scale methods of this class only. A scale written straight to the bone's
+		/// transform is not reflected here.
+		/// </remarks>
+		/// <returns>The root bone scale rate.</returns>
+		public float GetRootBoneScaleRate()
+		{
+			return root_bone_scale_rate_;
+		}
 		
 		/// <summary>
 		/// ルートボーンの大きさを増加率で変更する(2倍なら2 4倍ならば4)
@@ -136,7 +170,42 @@
 		public void SetRootBoneScale( float rate )
 		{
 			// Multiplies the current scale, so calling with 2 twice gives 4 times the start.
+			// Use SetRootBoneScaleRate to set the rate outright.
 			root_bone_.localScale *= rate;
+
+			// Keep the stored rate in step with the multiplied scale.
+			root_bone_scale_rate_ *= rate;
+		}
+
+		/// <summary>
+		/// ルートボーンの大きさをロード直後の大きさに対する倍率で指定する
+		/// </summary>
+		/// <remarks>
+		/// Does not depend on the current scale, so calling with 2 twice still gives 2 times the
+		/// loaded size, and a rate of 0 can be undone.
+		/// </remarks>
+		/// <param name="rate">Rate against the loaded size.</param>
+		/// <param name="as_default">If true, ResetRootBoneScale returns to this rate from now on.</param>
+		public void SetRootBoneScaleRate( float rate, bool as_default = false )
+		{
+			root_bone_.localScale = root_bone_base_scale_ * rate;
+			root_bone_scale_rate_ = rate;
+
+			if( as_default )
+			{
+				default_scale_rate_ = rate;
+			}
+		}
+
+		/// <summary>
+		/// ルートボーンの大きさを通常時の倍率に戻す
+		/// </summary>
+		/// <remarks>
+		/// The default is the rate given to Create, unless SetRootBoneScaleRate replaced it.
+		/// </remarks>
+		public void ResetRootBoneScale()
+		{
+			SetRootBoneScaleRate( default_scale_rate_ );
 		}
 	}
 }
